The dev panel's "Log configs" action is the only way to get the current config values out of a build. It shows them in the configs window and writes each one to the log. On a phone or tablet the log is awkward to reach, and the window is no help when the values need to go into a bug report or a chat. Add a built-in dev action that puts the same config dump on the system clipboard, ready to paste. The dump should include the last remote fetch time, and the config order and formatting should match the log output.

Start registers four built-in actions by name through AddCustomAction, and "Log configs" is the one that deals with configuration. LogConfigs gathers every loaded AbstractConfig with Resources.FindObjectsOfTypeAll and sorts them by ConfigID. It hands them to the configs window, sets the window's last-fetch time from FirebaseRemoteConfigService.LastFetchTime, and then logs each config as indented JSON under its asset name before showing the window.

That covers the editor and anyone attached to a device log. It leaves a gap for the most common case on device, where a tester or developer wants the config state as text to share. The window is a view and the log goes to the console. Nothing in the panel produces shareable text, which is why a new built-in action fits this panel. It keeps the panel's job, exposing debug tools as named buttons, and uses only what the file already has plus the clipboard.

UnityEngine already exposes the clipboard as GUIUtility.systemCopyBuffer, a string property, so no new library is needed. Building one string from many configs is cleanest with a StringBuilder, which means adding System.Text to the usings.

The main design question is how to avoid a second, drifting copy of the gathering and formatting logic. LogConfigs holds three pieces of it: the FindObjectsOfTypeAll lookup, the OrderBy on ConfigID, and the interpolated "name: json" string with its trailing blank lines. If the new action copied those lines, a later change to the sort key or the JSON formatting would update one place and not the other. The log and the clipboard would then disagree about what "the configs" are. So I pull the lookup and sort into a private static GetSortedConfigs, and the per-config string into a private static FormatConfig. Both actions call these. Both helpers can be static because they use neither the spawners nor softCurrencyValue.

I also considered making "Log configs" copy to the clipboard as a side effect instead of adding a separate action. That would silently overwrite whatever the user has on the clipboard each time they open the configs window, which is surprising for an action called "Log configs". A separate, explicitly named action keeps the two intents apart. It is also easy for other code to drop through the existing RemoveCustomAction if a project does not want it.

The clipboard text should carry what the window shows and the log does not: the last fetch time. Without it, a pasted dump cannot tell a reader whether the values came from defaults or from a recent remote fetch. So the new action starts the text with a "Last fetch:" line built from FirebaseRemoteConfigService.LastFetchTime, then appends FormatConfig for each config in sorted order. String interpolation handles whatever type LastFetchTime has, as the existing SetLastFetch call already consumes it directly. After copying, the action writes one short Debug.Log line with the count. Clipboard writes are otherwise invisible, and this gives console users a confirmation.

LogConfigs must behave exactly as before. It still reads ConfigsWindow first, so the window spawner is touched before the configs are gathered, just as now. It then gets the sorted array from the helper, populates the window, sets the last fetch time, logs each config with the same string, and shows the window. The formatted text is identical character for character: asset name, colon and space, JsonUtility.ToJson with pretty printing, and two newlines. The comments that described the lookup and the sort move with that code into the helper. I reword the sort comment to mention the clipboard text as well, since it now explains ordering for three consumers.

Registration order matters a little. customActions is a Dictionary passed wholesale to DevButtons.Show, and with only insertions its enumeration follows insertion order in practice. So I register "Copy configs to clipboard" right after "Log configs", which keeps the two config tools next to each other in the buttons view. The indexer-based AddCustomAction means a game that already registered its own action under that name before Start would have it replaced. The same already holds for the four existing names, so nothing new is introduced there.

The file's header comment says Start registers four built-in actions. That becomes false, so I update it to say five and mention the clipboard action.

On edge cases: with no configs loaded, FindObjectsOfTypeAll returns an empty array. The clipboard then receives only the last-fetch line, and the log reports 0 configs, which is accurate rather than an error. The property setter works in the editor and on desktop. On mobile platforms Unity routes it to the native clipboard, so the action is useful exactly where the log is hardest to reach. In non-debug builds Awake destroys the panel, so none of this ships.

As an example, suppose there are two loaded configs whose ConfigIDs sort as A then B, and whose asset names are GameConfig and ShopConfig. Today "Log configs" produces two log entries, "GameConfig: {…}\n\n" then "ShopConfig: {…}\n\n", and the clipboard is untouched. Afterwards "Log configs" produces the same two entries. "Copy configs to clipboard" sets the clipboard to "Last fetch: <time>\n\n" followed by those same two blocks in the same order, and logs "Copied 2 configs to the clipboard".

A test should pin down three things. After invoking the copy action, GUIUtility.systemCopyBuffer starts with the last-fetch line. It contains each config's FormatConfig output in ConfigID order. And the log output of "Log configs" is unchanged for the same set of configs. A test should also check that the dictionary passed to ShowDevButtons now holds five built-in entries after Start.

@@ -1,6 +1,7 @@
 /*
  * Development-only panel that gathers named actions and hands them to a spawned buttons view.
- * Awake destroys the panel outside debug builds, and Start registers four built-in actions. Other
+ * Awake destroys the panel outside debug builds, and Start registers five built-in actions, one of
+ * which copies the config dump to the system clipboard for sharing from a device. Other
  * code can add or remove actions by name at any time, and ShowDevButtons passes the whole
  * dictionary to the buttons view. The three serialized spawners are read through properties that
  * convert each spawner to its view.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -54,6 +56,7 @@
     private void Start() {
       AddCustomAction("Add soft currency", AddSoftCurrency);
       AddCustomAction("Log configs", LogConfigs);
+      AddCustomAction("Copy configs to clipboard", CopyConfigsToClipboard);
       AddCustomAction("Clear player prefs and quit", ClearPrefsAndQuit);
       AddCustomAction("Toggle fps counter", ToggleFPSCounter);
     }
@@ -91,20 +94,43 @@
 
     private void LogConfigs() {
       ConfigsWindow window = ConfigsWindow;
-      // Finds every loaded config asset, not just those referenced from the scene.
-      AbstractConfig[] configs = Resources.FindObjectsOfTypeAll<AbstractConfig>();
-      // Sorting by ConfigID keeps the window and the log in a stable order.
-      configs = configs.OrderBy(x => x.ConfigID).ToArray();
+      AbstractConfig[] configs = GetSortedConfigs();
 
       window.PopulateConfigs(configs);
 
       window.SetLastFetch(FirebaseRemoteConfigService.LastFetchTime);
 
       foreach (AbstractConfig config in configs) {
-        // Writes each config as indented JSON under its asset name.
-        Debug.Log($"{config.name}: {JsonUtility.ToJson(config, true)}\n\n");
+        Debug.Log(FormatConfig(config));
       }
       window.Show();
+    }
+
+    /// <summary>
+    /// Puts the last fetch time and every loaded config, in the same order and format as
+    /// "Log configs", on the system clipboard so it can be pasted without reading the log.
+    /// </summary>
+    private void CopyConfigsToClipboard() {
+      AbstractConfig[] configs = GetSortedConfigs();
+      StringBuilder builder = new StringBuilder();
+      builder.Append($"Last fetch: {FirebaseRemoteConfigService.LastFetchTime}\n\n");
+      foreach (AbstractConfig config in configs) {
+        builder.Append(FormatConfig(config));
+      }
+      GUIUtility.systemCopyBuffer = builder.ToString();
+      Debug.Log($"Copied {configs.Length} configs to the clipboard");
+    }
+
+    private static AbstractConfig[] GetSortedConfigs() {
+      // Finds every loaded config asset, not just those referenced from the scene.
+      AbstractConfig[] configs = Resources.FindObjectsOfTypeAll<AbstractConfig>();
+      // Sorting by ConfigID keeps the window, the log and the clipboard text in a stable order.
+      return configs.OrderBy(x => x.ConfigID).ToArray();
+    }
+
+    private static string FormatConfig(AbstractConfig config) {
+      // Writes the config as indented JSON under its asset name.
+      return $"{config.name}: {JsonUtility.ToJson(config, true)}\n\n";
     }
 
     [Serializable]
